The GVA123 table keeps its two port numbers in different column types: PORT_HTTP is smallint and PORT_PROXY is float, and both may be null. The model only warns that they must be converted separately, so every reader has to work out the conversion and decide what a null, a fraction or an out-of-range number means. Offer one conversion alongside the table definition that turns a raw value from either column into a usable port number, or into no value when it isn't one. The column definitions must stay exactly as they are.

The definition registers PORT_HTTP with SystemTypeId 52 and PORT_PROXY with SystemTypeId 62, both nullable, and the comment above them says the two must be converted separately. That is accurate as a warning, but it leaves the work to whoever reads a row. A raw smallint normally reaches .NET code as a boxed short, a float as a boxed double, and a database null as DBNull. Unboxing a double as a short throws an InvalidCastException, so code written for one column fails on the other. The knowledge of both types already sits here, so I think the conversion belongs here too.

The tempting alternative is to make the two columns agree by changing a SystemTypeId and its MaxLength. I rule that out: these entries describe a table that exists in a database, and altering them would misstate it and could affect whatever compares or builds from the model. Two separate readers, one per column, would also work, but they would repeat the same null and range rules. A double represents every smallint exactly, so a single static method, ToPort, can widen either value through Convert.ToDouble and apply one set of rules. It takes an object and returns a nullable int, which suits columns that may hold nothing.

Two examples show the difference. For a PORT_PROXY of 8080.0, the present lines give only the float description, and a caller that unboxes it as a short gets an exception; ToPort returns 8080. For a PORT_PROXY of 8080.5, a plain cast to int silently gives 8080, which is a port nobody stored; ToPort returns null. A PORT_HTTP of 80 arrives as a short, widens to 80.0 and comes back as 80, so the same call serves both columns.

The limits need some care. The accepted range is 1 to 65535 inclusive, so 0 and 65536 both give null. Negative smallints are possible in the column, and one could imagine that they stand for ports above 32767 that wrapped around, but nothing in the definition says so. I prefer to return null rather than invent a port from that reading. NaN passes both range comparisons, because each is false, but it is never equal to its own floor, so the whole-number check rejects it. The range check comes before the cast to int, so the cast never sees a value that does not fit.

Null and DBNull both mean that no port is set, and I return null for them before converting anything. A value that is not numeric at all, such as arbitrary text, still makes Convert.ToDouble throw. That seems right to me, because it means the caller has passed the wrong column, not that the row lacks a port. The method is static and reads no instance state, so using it does not require building the table model. DBNull, Convert and Math need the System namespace imported, and the comment on the two columns has to change, since separate conversion is no longer necessary.

A test should pin down the short 80 and the double 8080.0, both ends of the range with their outside neighbours, a fraction, NaN, a negative short, null and DBNull. It should also confirm that PORT_HTTP and PORT_PROXY still carry type ids 52 and 62 with lengths 2 and 8, because the definition itself must not move. Existing callers should notice nothing, as the constructor keeps registering the same columns and primary key; the method is purely an addition for code that wants it.

@@ -3,7 +3,10 @@
  * anything else. It then registers eleven columns and a single index, the primary key on
  * ID_GVA123. With no secondary index, only ID_GVA123 constrains rows, and every other column is
  * nullable.
+ * ToPort turns a raw value of either port column into a port number, so that readers of the
+ * table need not deal with the different column types themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_1701000.Tables
@@ -30,7 +33,7 @@
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true }); // varchar
             Columns.Add(new ModelColumn("ID_GVA123") { SystemTypeId = 56, MaxLength = 4, IsNullable = false }); // int
             // PORT_HTTP is smallint while PORT_PROXY is float, so the two port columns do not
-            // share a type and must be converted separately.
+            // share a type. ToPort accepts the raw value of either one.
             Columns.Add(new ModelColumn("PORT_HTTP") { SystemTypeId = 52, MaxLength = 2, IsNullable = true }); // smallint
             Columns.Add(new ModelColumn("PORT_PROXY") { SystemTypeId = 62, MaxLength = 8, IsNullable = true }); // float
             Columns.Add(new ModelColumn("PROXY_CONT") { SystemTypeId = 167, MaxLength = 16, IsNullable = true }); // varchar
@@ -54,5 +57,34 @@
 
             #endregion
         }
+
+        #region Port Conversion
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Converts a raw PORT_HTTP or PORT_PROXY value to a port number.
+        /// </summary>
+        /// <param name="value">Value as read from the column; may be null or DBNull.</param>
+        /// <returns>The port, or null if the value is not a whole number from 1 to 65535.</returns>
+        public static int? ToPort(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // A double holds every smallint exactly, so both column types can be widened to it.
+            double port = Convert.ToDouble(value);
+            if (port < MinPort || port > MaxPort || port != Math.Floor(port))
+            {
+                return null;
+            }
+
+            return (int)port;
+        }
+
+        #endregion
     }
 }
